When cost is calculated for sales invoices from outbound stock, invoice lines whose receivable entry has no usable outbound row are silently dropped. The caller gets the costs for the remaining lines and cannot tell that others were left out, or which ones. After a run, the calling code should be able to read which invoice lines were skipped for this reason, grouped by invoice, with each line listed once. A line that found outbound data through at least one of its links must not be reported. The cost results and what gets saved must stay exactly as they are today.

The gap sits at the end of the step that pairs invoice lines with outbound stock. It builds a full list, lstValidBill, and returns only the rows where FIsRevit is true. The comment there says what that means: a line without a match has FSID 0 and is dropped. At that moment the code knows exactly which invoice lines have no outbound data, and it throws the knowledge away. The header comment says every path returns the shared ReturnData, so nothing else tells the caller about the loss.

This matters because a missing cost can look just like a line that never belonged here. A service that constructs this object and takes the dictionary from GetCost could only find the skipped lines by comparing its own input with the result, and even then it would not know the reason. The class that does the dropping is the right place to state it.

I want the information beside the result, not inside it. The callers I know of assign GetCost to a Dictionary<long, Dictionary<long, GetCostResult>>, so the return type has to stay. Putting empty entries into ReturnData for skipped lines would be worse still, since callers probably treat whatever is in there as a calculated cost. A public read-only property, NoOutStockEntryIDs, leaves those calls alone and costs nothing to anyone who ignores it. I key it by invoice ID with a list of entry IDs, because callers construct the object with a list of bill IDs and will most likely want to report per invoice.

The subtle part is that lstValidBill may hold the same invoice entry more than once, probably one row for each receivable link. Simply collecting every row with FIsRevit false would then report a line that was in fact kept through another link. So I first gather the entry IDs of the kept rows and report only entries absent from that set. Distinct takes care of an entry whose several links all fail, so it shows up once.

Take invoice 1001 with entries 11 and 12, where 11 matches an outbound row with FSID 9001 and 12 matches nothing. Today the method returns the row for 11, and 12 vanishes. With the new lines it still returns only the row for 11, and NoOutStockEntryIDs holds 1001 with a list containing 12. Now take entry 13 with two rows, one with FSID 0 and one with FSID 9002. The kept list contains the second row, as today, and 13 is not reported, because its ID is in the matched set.

The lifetime of the property needs some care. The constructor gives it an empty dictionary, so reading it before a calculation is safe. GetCost sets a fresh empty one before its BillInfo check, so a run that ends at once cannot show lines left over from an earlier run on the same object. Assigning a new dictionary instead of clearing the old one also means that a result a caller has already picked up does not change under it.

The meaning has to stay narrow. The property covers lines that reached the matching step and failed there. Invoice lines that have no suitable receivable link probably never get into lstValidBill, and they may well be handled by another calculation, so reporting them here would mislead. I say this in the property's remarks. The comment above the filter and the header also gain a mention, so that the dropping and the recording are described together.

Tests should pin down four things: a mixed invoice reports only its unmatched entry while the returned costs are unchanged; an entry with one good and one bad link is not reported; an entry with two bad links appears once; and a run with an empty BillInfo leaves the property empty. A case where no line matches at all is also worth having, since the recording happens before the method returns its empty list, and every entry should then be reported.

@@ -5,7 +5,8 @@
  * whose matched outbound row has a nonzero FSID. The surviving rows then pass, in this order,
  * through the base-class steps GetIsWholeBill, GetCostDataFromHS and SaveCostData. Every path
  * returns the shared ReturnData. Zero-quantity invoice lines get a plus or minus one sign in
- * ParentRow0ZF, taken from the red/blue flag and the source type.
+ * ParentRow0ZF, taken from the red/blue flag and the source type. Invoice lines that are dropped
+ * because no outbound row was found for them can be read from NoOutStockEntryIDs after GetCost.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -28,7 +29,19 @@
         /// </summary>
         public GrabByIVFromOutBill(Context ctx, List<long> lstBillID, Dictionary<long, List<DynamicObject>> dctBillInfo)
             : base(ctx, dctBillInfo, 2)
-        { }
+        {
+            this.NoOutStockEntryIDs = new Dictionary<long, List<long>>();
+        }
+
+        /// <summary>
+        /// 未匹配到出库数据的发票分录：Key为发票ID，Value为发票分录ID集合
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest GetCost call and is empty before the first one. It covers only
+        /// lines that reached the outbound matching; lines without a suitable receivable link
+        /// are not listed.
+        /// </remarks>
+        public Dictionary<long, List<long>> NoOutStockEntryIDs { get; private set; }
 
         /// <summary>
         /// 获取成本入口方法
@@ -36,6 +49,9 @@
         /// <returns></returns>
         public override Dictionary<long, Dictionary<long, GetCostResult>> GetCost()
         {
+            // A new dictionary per call, so an early return cannot show lines of an earlier run.
+            this.NoOutStockEntryIDs = new Dictionary<long, List<long>>();
+
             // Only an empty, non-null BillInfo stops here; a null BillInfo goes on to the database
             // lookup.
             if (this.BillInfo != null && this.BillInfo.Count <= 0)
@@ -119,8 +135,26 @@
             }).ToList();
 
             // FIsRevit is true only when the matched outbound row has a nonzero FSID, so unmatched
-            // lines, whose FSID defaults to 0, are dropped here.
-            return lstValidBill.Where(p => p.FIsRevit).ToList();
+            // lines, whose FSID defaults to 0, are dropped here and recorded in NoOutStockEntryIDs.
+            List<CostData> lstMatchedBill = lstValidBill.Where(p => p.FIsRevit).ToList();
+            this.SetNoOutStockEntryIDs(lstValidBill, lstMatchedBill);
+            return lstMatchedBill;
+        }
+
+        /// <summary>
+        /// 记录未匹配到出库数据的发票分录
+        /// </summary>
+        /// <param name="lstValidBill">全部发票分录数据</param>
+        /// <param name="lstMatchedBill">已匹配到出库数据的发票分录数据</param>
+        private void SetNoOutStockEntryIDs(List<CostData> lstValidBill, List<CostData> lstMatchedBill)
+        {
+            // An invoice entry can appear once per receivable link, so it counts as unmatched only
+            // when none of its rows was kept.
+            HashSet<long> matchedEntryIDs = new HashSet<long>(lstMatchedBill.Select(p => p.FEntryID));
+            this.NoOutStockEntryIDs = lstValidBill
+                .Where(p => !matchedEntryIDs.Contains(p.FEntryID))
+                .GroupBy(p => p.FID)
+                .ToDictionary(x => x.Key, y => y.Select(p => p.FEntryID).Distinct().ToList());
         }
 
         /// <summary>
